When an export bill has more detail rows than the VAT invoice form allows, the user can only print it overfull or give up. Many of those rows may repeat the same product at the same unit and price, and would fit if they stood on one line. In that situation the user should be offered a choice to combine such rows, and be told how many rows would remain. This should work for all three invoice printouts. Quantities and amounts must add up. Declining, or having nothing to combine, must leave printing as it is today, and the saved bill must not change.

Each of the three print methods ends its preparation with the same test: if details.Count is greater than 17, it shows one question saying that the data has more rows than the invoice allows, and asks whether to print anyway. A negative answer returns from the method. A positive answer lets the whole list go on to SetupReport. Nothing in between tries to make the list shorter, so the form's limit is only announced, never helped with.

The need comes from how the rows are made. The report list has one CR_StoreBillDetail for each bound detail row, so a product entered on several rows takes several lines on paper. If those lines carry the same name, unit and price, a single line with the summed quantity says the same thing. That is a natural way to bring an invoice back within its form, and today the user has to do it by changing the bill itself.

I want the choice to appear exactly where the overflow question already stands, because that is the moment the user faces the problem. Bills with 17 rows or fewer should see nothing new. For longer bills, the offer only makes sense when at least one row can be combined, so I compare the number of groups with the number of rows and stay silent when they are equal.

The grouping key decides whether the printed line remains truthful. I use ProductId, ProductCode, ProductName, UnitName, Price and ForeignPrice together. Price has to be there, since a line with summed quantity and a single price is only right when every source row had that price. ProductName has to be there because two rows of one product may print different texts, and folding them would drop one of those texts from the invoice.

ProductId alone would be a tempting shorter key, but it is not safe. The after-discount printout fills only some fields of its report rows, and ProductId is not among them, so every row there holds the default value. Code and name then do the work of telling products apart, while ProductId adds certainty in the other two printouts. The same key therefore serves all three without a special case.

Take a bill of 20 rows in which five rows repeat a product, unit and price that already stand earlier. Under the present lines the user gets one question, and accepting it sends 20 rows to the report. Under the new lines the first question names 20 rows now and 15 after combining. If the user accepts, 15 is not above the limit, the overflow question does not appear, and 15 rows are sent.

For the amounts, consider two rows in the after-discount printout, one with quantity 4, price 250,000 and product amount 1,000,000, the other with quantity 2, price 250,000 and product amount 500,000. Today they take two lines. Combined, they give quantity 6, price 250,000 and product amount 1,500,000, and the VAT amounts are added in the same way. If the second row's price worked out at 240,000 instead, the two would stay apart.

Combining may not be enough. With 30 rows that reduce to 20, accepting the offer still leaves more than the form holds, so the existing overflow question follows with its wording unchanged. Declining the offer leads to that same question with the uncombined list, which is what happens now. With 18 rows that all differ, the group count is also 18, so only the old question is shown.

One trap is the order of work. Adding quantities into the first row of a group changes that object, and the first row belongs to the list that would be printed if the user declined. I therefore only count the groups before asking, and do the adding after a positive answer. The objects touched are the report rows, not the bound bill rows, so the bill on screen and whatever is saved from it are not affected.

Some fields cannot be summed sensibly. ImportCostPrice and ImportTaxRate are a unit cost and a rate, and the identifiers and FiredImei describe a single source row, so the combined row keeps the first row's values for all of them. I considered putting the cost price into the key, but rows of one product could then stay apart over a figure that is not what a customer's invoice is about. Whether any of the report files prints these fields still has to be checked.

In the first printout the step has to come after the unit, quantity and price of non-stock products are cleared. Such rows then share an empty unit, a zero price and a zero quantity, so repeated ones with the same text can be combined as well: the quantity stays 0 and the amounts add up. Running the step earlier would compare prices that never reach the paper, and would keep rows apart for no reason the reader could see.

The header figures do not need recalculating. They are summed from bdlStoreDetail and not from the report list, so shortening that list leaves the totals, the VAT and the amount in words alone. In the after-discount method the last value is added to infoValues just before the row check, and I keep that order, because names and values are matched by position. Only the details argument passed to SetupReport can differ.

I put the decision in one private method used by all three printouts instead of repeating a longer block three times. It returns the list to print, or null when the user cancels at the overflow question, and each method returns on null just as it returns on a negative answer today. The number 17 becomes a named constant, since the check now needs it more than once. No print method changes its signature, so the control events that call printGTGT with a report name and printGTGT_SauGiam with no argument keep working.

Tests should pin the boundary first: 17 rows give no question and the same list, 18 distinct rows give only the overflow question. They should then cover 20 rows reducing to 15 with the offer accepted, the same bill with it declined and all quantities untouched, and a reduction that still exceeds the limit. Finally, rows differing only in price, unit or printed name must stay separate, and the sums of quantity, product amount and VAT over the list must be equal before and after combining.

@@ -2,7 +2,8 @@
  * Prints a value-added-tax invoice for the saved export bill through a report viewer. Each of the
  * three methods checks that the bill is saved and has detail rows, builds a list of parameter
  * names and a list of values matched by position, maps the bound detail rows into
- * CR_StoreBillDetail rows, asks before printing more than 17 rows, then hands everything to
+ * CR_StoreBillDetail rows, offers to combine repeated products when there are more than 17 rows,
+ * asks before printing if more than 17 still remain, then hands everything to
  * SetupReport and shows the viewer. They read shared view state: State, generalOld, storeBillOld,
  * bdlStoreDetail, products and several text boxes. printGTGT takes the report file from its
  * caller, while the other two use fixed report files and also confirm a bill date other than today
@@ -33,6 +34,9 @@
 {
     public partial class View_PhieuXuat_New : IXSATORUserControl, IView_PhieuXuat_New
     {
+        // The number of detail rows that the invoice form has room for.
+        private const int MaxInvoiceRows = 17;
+
         /// <summary>
         /// The report file is looked up under the ReportDocuments folder by the name passed in. Any
         /// exception raised in the body is caught and written through ExceptionHelper.WriteMess, so
@@ -189,13 +193,12 @@
                         }
                     }
                 }
-                // More than 17 rows asks the user first, and declining returns before the viewer
-                // is shown.
-                if (details.Count > 17)
-                {
-                    if (!MessageHelper.ShowQuestion("Số dòng dữ liệu lớn hơn số dòng cho phép của hóa đơn.\nBạn có muốn in không?"))
-                        return;
-                }
+                // This runs after the clearing above, so that rows are compared as they will be
+                // printed. A null result means the user cancelled, and the method returns before
+                // the viewer is shown.
+                details = fitInvoiceRows(details);
+                if (details == null)
+                    return;
                 // After Show returns, the document from SetupReport is closed and disposed; a null
                 // result is skipped.
                 ReportDocument report = ctlReport.Instance.SetupReport(@"ReportDocuments\" + reportname, details, infoNames, infoValues, null);
@@ -330,11 +333,10 @@
             // This is the value for OtherDescription at index 18.
             infoValues.Add("");
 
-            if (details.Count > 17)
-            {
-                if (!MessageHelper.ShowQuestion("Số dòng dữ liệu lớn hơn số dòng cho phép của hóa đơn.\nBạn có muốn in không?"))
-                    return;
-            }
+            // ProductId is not filled in these rows, so code and name tell the products apart.
+            details = fitInvoiceRows(details);
+            if (details == null)
+                return;
 
             // The report file is fixed rather than passed in, and unlike printGTGT, lines for
             // products that are not stock items are not cleared.
@@ -480,12 +482,10 @@
                 UnitName= c.UnitName
             }).ToList();
 
-            // The same 17-row question applies, and declining returns before the report is built.
-            if (details.Count > 17)
-            {
-                if (!MessageHelper.ShowQuestion("Số dòng dữ liệu lớn hơn số dòng cho phép của hóa đơn.\nBạn có muốn in không?"))
-                    return;
-            }
+            // The same row limit applies, and cancelling returns before the report is built.
+            details = fitInvoiceRows(details);
+            if (details == null)
+                return;
 
             // The report file is fixed, and the document is closed and disposed once Show returns.
             ReportDocument report = ctlReport.Instance.SetupReport(@"ReportDocuments\rpt_PhieuXuatKho_GTGT_ZallaDex.rpt", details, infoNames, infoValues, null);
@@ -498,6 +498,71 @@
             }
         }
         #region Method
+        /// <summary>
+        /// Returns the rows to print. When there are more rows than the invoice form holds, the
+        /// user may combine rows of the same product, unit and price. If too many rows still
+        /// remain, the user is asked whether to print anyway, and null is returned on refusal.
+        /// </summary>
+        private List<CR_StoreBillDetail> fitInvoiceRows(List<CR_StoreBillDetail> details)
+        {
+            if (details.Count <= MaxInvoiceRows)
+                return details;
+
+            // Price is part of the key because the combined row prints a single price, and
+            // ProductName because it may hold a description typed for one row only.
+            var groups = details.GroupBy(c => new
+            {
+                c.ProductId,
+                c.ProductCode,
+                c.ProductName,
+                c.UnitName,
+                c.Price,
+                c.ForeignPrice
+            }).ToList();
+            if (groups.Count < details.Count)
+            {
+                string question = string.Format("Hóa đơn có {0} dòng. Nếu gộp các dòng cùng mặt hàng, đơn vị tính và đơn giá thì còn {1} dòng.\nBạn có muốn gộp không?", details.Count, groups.Count);
+                // Rows are only added together after the user agrees, so declining leaves the
+                // list untouched.
+                if (MessageHelper.ShowQuestion(question))
+                    details = groups.Select(g => mergeInvoiceRows(g.ToList())).ToList();
+            }
+
+            if (details.Count > MaxInvoiceRows)
+            {
+                if (!MessageHelper.ShowQuestion("Số dòng dữ liệu lớn hơn số dòng cho phép của hóa đơn.\nBạn có muốn in không?"))
+                    return null;
+            }
+            return details;
+        }
+        /// <summary>
+        /// Adds the quantity and amounts of all rows into the first one and returns it. Other
+        /// fields, such as Id, ImportCostPrice and ImportTaxRate, keep the first row's value. The
+        /// totals in infoValues are summed from bdlStoreDetail, so they do not change.
+        /// </summary>
+        private CR_StoreBillDetail mergeInvoiceRows(List<CR_StoreBillDetail> rows)
+        {
+            CR_StoreBillDetail first = rows[0];
+            foreach (CR_StoreBillDetail row in rows.Skip(1))
+            {
+                first.Quantity += row.Quantity;
+                first.Amount += row.Amount;
+                first.DiscountAmount += row.DiscountAmount;
+                first.FeeAmount += row.FeeAmount;
+                first.ImportTaxAmount += row.ImportTaxAmount;
+                first.PaidAmount += row.PaidAmount;
+                first.ProductAmount += row.ProductAmount;
+                first.VATAmount += row.VATAmount;
+                first.ForeignAmount += row.ForeignAmount;
+                first.ForeignDiscountAmount += row.ForeignDiscountAmount;
+                first.ForeignFeeAmount += row.ForeignFeeAmount;
+                first.ForeignImportTaxAmount += row.ForeignImportTaxAmount;
+                first.ForeignPaidAmount += row.ForeignPaidAmount;
+                first.ForeignProductAmount += row.ForeignProductAmount;
+                first.ForeignVATAmount += row.ForeignVATAmount;
+            }
+            return first;
+        }
         #endregion
     }
 }
